The list-of-values grouping editor lets people edit and remove groups and values, but it gives no way to change their order. Anyone who wants a group or value to come earlier has to remove entries and type them again, and removing a group throws away its values too. Let users move the selected group, or the selected value within its group, one place up or down, by mouse from controls under each list and by keyboard. The moved entry stays selected, the grouping reports the change, and the "add new" entry always stays last.

The control wires only three kinds of event today: a changed item text, a removed item, and, on the left box, a changed selection. None of them changes the position of an entry. The order of the groups and of the values inside a group is therefore whatever earlier editing left behind. That is the gap: the editor shows two ordered lists and offers no command for their order.

The workaround is costly. Suppose the groups are A, B and C and C should come first. With only edit and remove at hand, the user has to remove entries and type them again, or retitle groups and retype what sits under them. A removed group takes its values with it, so a single wrong position can mean a lot of typing. The order probably matters to whoever reads the grouping later, since it is held in lists and not in sets.

The header comment already states the fact that makes moving simple. Each box is bound to a fresh copy of the model's list with a placeholder appended, and every lower index maps to the same index in the model. So I can take the selected index from a box, exchange two entries in the model list at that index, rebind, and put the selection where the entry went. No separate mapping between what is shown and what is stored is needed.

I put the exchange in one generic helper, MoveEntry, which takes a list, an index and an offset of minus one or one. It works for the groups and for the string values alike, and it returns false when nothing can move. Both callers need that answer, because a refused move must neither report a change nor rebind anything. Checking the bounds once also keeps the two sides from drifting apart.

The bounds are checked against the model list and not against the items in the box. This is what protects the placeholder. With groups A, B and C the model count is 3 and the placeholder sits at index 3, so it fails the test that the index is below the count. Moving C down from index 2 gives a target of 3, which fails the same test. An index of minus one, meaning no selection, is refused as well.

Take that same list with C selected and the move-up command. Today no handler in this control answers such a key, so the grouping remains A, B, C. With the new code the index is 2 and the target is 1, the model becomes A, C, B, NotifyChanged is called, and index 1 is selected after the rebind. A second press gives C, A, B with index 0 selected, and a third changes nothing because the target would be minus one.

The right box has one more condition. If the placeholder group is selected on the left, there is no model group whose values could move, and indexing the group list with that position would throw. MoveValue therefore checks the group index against the group count before it touches Values. With x, y and z in a real group and x selected, moving down gives y, x, z and leaves x selected at index 1.

I considered rearranging the bound copies and writing the result back to the model, but that would make the copy a second source of truth for a moment, and the placeholder would have to be stripped out again. Dragging is the other obvious idea. It would compete for the mouse with in-place editing and the remove button that these boxes already offer, and it would still leave keyboard users without a way to reorder.

For the keyboard I use Alt+Up and Alt+Down, matched on the whole KeyData value, so plain arrows and other modifier combinations pass through untouched. When the combination matches, the handler sets Handled even if the move is refused. Otherwise the box might treat the arrow as ordinary navigation, and pressing Alt+Up at the top or on the placeholder would behave differently from everywhere else.

A shortcut alone is hard to discover, so each box also gets two buttons beneath it. Their captions are the triangle characters for up and down, which need no new translated text in Resources. Two buttons of width 61 with a gap of 5 span the 127 pixels of a box. They sit at a height of 140, and the control's declared size of 1276 by 643 leaves ample room for them, though the space the hosting dialog really grants still has to be checked.

I keep the buttons out of the tab order. The shortcuts do the same job from inside the boxes, so tabbing still goes from the left box to the right one without four extra stops. I also leave the buttons enabled at the ends of the lists and simply ignore a click that cannot move anything. Rebinding passes through an intermediate selection, so tracking an enabled state would make the buttons flicker and could push the focus away in the middle of a move.

One interaction deserves care. If somebody is still typing in the right box and clicks a button there, the pending text is probably committed first, and finishing an edit probably shifts the selection to the next entry. The click would then act on that next entry and not on the one just typed. The result is still a valid order, and the keyboard route avoids the question because the shortcut is handled by the box itself. I accept that and would try it by hand.

Callers have nothing to adapt. StringDataField creates the control and assigns itself as GroupMembership straight away, which satisfies the existing rule that the membership is set before any handler runs, and no public member changes. What a host does notice is the extra row of buttons and an additional NotifyChanged for each successful move. The header comment has to mention moves, because it lists the ways in which the grouping's lists are changed.

Tests should pin down the order in the model, the selected index and the number of change notifications. The useful cases are a move in the middle, a move up from index 0, a move down from the last real entry, and either direction on the placeholder, where the order must stay as it was and no notification may follow. For groups, a test should also confirm that the values travel with their group and that the right box shows them afterwards. A value move with the placeholder group selected should do nothing at all.

@@ -3,9 +3,10 @@
  * right one the values of the selected group. Each box is bound to a fresh copy of the model's
  * list with a resource placeholder item appended. Its last index is therefore always the
  * placeholder, and every lower index maps to the same index in the model. Edit and remove events
- * from the boxes change the grouping's lists in place, call NotifyChanged on some of those paths,
- * then rebind the copies and restore a selection. GroupMembership must be set before these
- * handlers run, since they cast it.
+ * from the boxes, and moves made with Alt+Up, Alt+Down or the arrow buttons under each box, change
+ * the grouping's lists in place, call NotifyChanged on some of those paths, then rebind the copies
+ * and restore a selection. GroupMembership must be set before these handlers run, since they cast
+ * it.
  */
 namespace SysaVo.WinForms.Data
 {
@@ -38,6 +39,14 @@
         /// emptied while the placeholder group is selected.
         /// </summary>
         private EditableCheckedListBox m_editableCheckedListBoxGroupValues;
+        /// <summary>
+        /// The left pair of buttons moves the selected group, the right pair the selected value.
+        /// They are no tab stops, because Alt+Up and Alt+Down do the same from within the boxes.
+        /// </summary>
+        private Button m_buttonGroupUp;
+        private Button m_buttonGroupDown;
+        private Button m_buttonValueUp;
+        private Button m_buttonValueDown;
 
         #endregion Private Fields
 
@@ -95,6 +104,44 @@
             this.m_editableCheckedListBoxGroupValues.DataSource = lNewList;
         }
 
+        /// <summary>
+        /// Translates a key press into a move: -1 for Alt+Up, 1 for Alt+Down, 0 for any other key.
+        /// </summary>
+        private static Int32 GetMoveOffset(KeyEventArgs aKeyEventArgs)
+        {
+            switch (aKeyEventArgs.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    return -1;
+                case Keys.Alt | Keys.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the entry at aIndex with its neighbour at aIndex + aOffset. Returns false and
+        /// leaves the list alone if either position lies outside of it.
+        /// </summary>
+        private static Boolean MoveEntry<T>(IList<T> aList, Int32 aIndex, Int32 aOffset)
+        {
+            Int32 lTargetIndex = aIndex + aOffset;
+
+            // aList is a model list without the placeholder, whose index in the box equals
+            // aList.Count. It can therefore neither be moved nor be passed by a real entry.
+            if (aIndex < 0 || aIndex >= aList.Count || lTargetIndex < 0 || lTargetIndex >= aList.Count)
+            {
+                return false;
+            }
+
+            T lEntry = aList[aIndex];
+            aList[aIndex] = aList[lTargetIndex];
+            aList[lTargetIndex] = lEntry;
+
+            return true;
+        }
+
         private void m_editableCheckedListBoxGroups_SelectedIndexChanged(object aSender, EventArgs aEvenArgs)
         {
             if (this.m_editableCheckedListBoxGroups.SelectedIndex != (this.m_editableCheckedListBoxGroups.Items.Count - 1))           // Not the last one
@@ -156,6 +203,49 @@
 
                 this.SetBindings();
             }
+        }
+
+        /// <summary>
+        /// Moves the selected group, together with its values, by aOffset places and keeps it
+        /// selected.
+        /// </summary>
+        private void MoveGroup(Int32 aOffset)
+        {
+            StringDataField.ListOfValuesGrouping lGrouping =
+                (StringDataField.ListOfValuesGrouping)this.GroupMembership;
+            Int32 lSelectedIndex = this.m_editableCheckedListBoxGroups.SelectedIndex;
+
+            if (!MoveEntry(lGrouping.List, lSelectedIndex, aOffset))
+            {
+                return;
+            }
+
+            lGrouping.NotifyChanged();
+
+            this.SetBindings();
+            this.m_editableCheckedListBoxGroups.SelectedIndex = lSelectedIndex + aOffset;
+        }
+
+        private void m_editableCheckedListBoxGroups_KeyDown(object aSender, KeyEventArgs aKeyEventArgs)
+        {
+            Int32 lOffset = GetMoveOffset(aKeyEventArgs);
+
+            if (lOffset != 0)
+            {
+                // Keeps the box from treating the arrow key as a change of selection as well.
+                aKeyEventArgs.Handled = true;
+                this.MoveGroup(lOffset);
+            }
+        }
+
+        private void m_buttonGroupUp_Click(object aSender, EventArgs aEventArgs)
+        {
+            this.MoveGroup(-1);
+        }
+
+        private void m_buttonGroupDown_Click(object aSender, EventArgs aEventArgs)
+        {
+            this.MoveGroup(1);
         }
 
         private void m_editableCheckedListBoxGroupValues_ItemTextChanged(object aSender, EventArgs aEvenArgs)
@@ -209,12 +299,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected value by aOffset places within the selected group and keeps it
+        /// selected.
+        /// </summary>
+        private void MoveValue(Int32 aOffset)
+        {
+            StringDataField.ListOfValuesGrouping lGrouping =
+                (StringDataField.ListOfValuesGrouping)this.GroupMembership;
+            Int32 lGroupIndex = this.m_editableCheckedListBoxGroups.SelectedIndex;
+
+            // The placeholder group does not exist in the model, so it has no values to move.
+            if (lGroupIndex < 0 || lGroupIndex >= lGrouping.List.Count)
+            {
+                return;
+            }
+
+            Int32 lSelectedIndex = this.m_editableCheckedListBoxGroupValues.SelectedIndex;
+
+            if (!MoveEntry(lGrouping.List[lGroupIndex].Values, lSelectedIndex, aOffset))
+            {
+                return;
+            }
+
+            lGrouping.NotifyChanged();
+
+            this.SetSubBinding();
+            this.m_editableCheckedListBoxGroupValues.SelectedIndex = lSelectedIndex + aOffset;
+        }
+
+        private void m_editableCheckedListBoxGroupValues_KeyDown(object aSender, KeyEventArgs aKeyEventArgs)
+        {
+            Int32 lOffset = GetMoveOffset(aKeyEventArgs);
+
+            if (lOffset != 0)
+            {
+                aKeyEventArgs.Handled = true;
+                this.MoveValue(lOffset);
+            }
+        }
+
+        private void m_buttonValueUp_Click(object aSender, EventArgs aEventArgs)
+        {
+            this.MoveValue(-1);
+        }
+
+        private void m_buttonValueDown_Click(object aSender, EventArgs aEventArgs)
+        {
+            this.MoveValue(1);
+        }
+
         private void InitializeComponent()
         {
             this.m_labelGroupTitle = new Label();
             this.m_labelGroupValues = new Label();
             this.m_editableCheckedListBoxGroupValues = new EditableCheckedListBox();
             this.m_editableCheckedListBoxGroups = new EditableCheckedListBox();
+            this.m_buttonGroupUp = new Button();
+            this.m_buttonGroupDown = new Button();
+            this.m_buttonValueUp = new Button();
+            this.m_buttonValueDown = new Button();
             this.SuspendLayout();
             // 
             // m_labelGroupTitle
@@ -250,6 +394,7 @@
             this.m_editableCheckedListBoxGroupValues.TabIndex = 20;
             this.m_editableCheckedListBoxGroupValues.ItemTextChanged += new EventHandler(this.m_editableCheckedListBoxGroupValues_ItemTextChanged);
             this.m_editableCheckedListBoxGroupValues.ItemRemoved += new EventHandler(this.m_editableCheckedListBoxGroupValues_ItemRemoved);
+            this.m_editableCheckedListBoxGroupValues.KeyDown += new KeyEventHandler(this.m_editableCheckedListBoxGroupValues_KeyDown);
             // 
             // m_editableCheckedListBoxGroups
             // 
@@ -267,11 +412,60 @@
             this.m_editableCheckedListBoxGroups.ItemTextChanged += new EventHandler(this.m_editableCheckedListBoxGroups_ItemTextChanged);
             this.m_editableCheckedListBoxGroups.ItemRemoved += new EventHandler(this.m_editableCheckedListBoxGroups_ItemRemoved);
             this.m_editableCheckedListBoxGroups.SelectedIndexChanged += new EventHandler(this.m_editableCheckedListBoxGroups_SelectedIndexChanged);
+            this.m_editableCheckedListBoxGroups.KeyDown += new KeyEventHandler(this.m_editableCheckedListBoxGroups_KeyDown);
+            // 
+            // m_buttonGroupUp
+            // 
+            this.m_buttonGroupUp.Location = new Point(8, 140);
+            this.m_buttonGroupUp.Name = "m_buttonGroupUp";
+            this.m_buttonGroupUp.Size = new Size(61, 23);
+            this.m_buttonGroupUp.TabIndex = 21;
+            this.m_buttonGroupUp.TabStop = false;
+            this.m_buttonGroupUp.Text = "\u25B2";
+            this.m_buttonGroupUp.UseVisualStyleBackColor = true;
+            this.m_buttonGroupUp.Click += new EventHandler(this.m_buttonGroupUp_Click);
+            // 
+            // m_buttonGroupDown
+            // 
+            this.m_buttonGroupDown.Location = new Point(74, 140);
+            this.m_buttonGroupDown.Name = "m_buttonGroupDown";
+            this.m_buttonGroupDown.Size = new Size(61, 23);
+            this.m_buttonGroupDown.TabIndex = 22;
+            this.m_buttonGroupDown.TabStop = false;
+            this.m_buttonGroupDown.Text = "\u25BC";
+            this.m_buttonGroupDown.UseVisualStyleBackColor = true;
+            this.m_buttonGroupDown.Click += new EventHandler(this.m_buttonGroupDown_Click);
+            // 
+            // m_buttonValueUp
+            // 
+            this.m_buttonValueUp.Location = new Point(141, 140);
+            this.m_buttonValueUp.Name = "m_buttonValueUp";
+            this.m_buttonValueUp.Size = new Size(61, 23);
+            this.m_buttonValueUp.TabIndex = 23;
+            this.m_buttonValueUp.TabStop = false;
+            this.m_buttonValueUp.Text = "\u25B2";
+            this.m_buttonValueUp.UseVisualStyleBackColor = true;
+            this.m_buttonValueUp.Click += new EventHandler(this.m_buttonValueUp_Click);
+            // 
+            // m_buttonValueDown
+            // 
+            this.m_buttonValueDown.Location = new Point(207, 140);
+            this.m_buttonValueDown.Name = "m_buttonValueDown";
+            this.m_buttonValueDown.Size = new Size(61, 23);
+            this.m_buttonValueDown.TabIndex = 24;
+            this.m_buttonValueDown.TabStop = false;
+            this.m_buttonValueDown.Text = "\u25BC";
+            this.m_buttonValueDown.UseVisualStyleBackColor = true;
+            this.m_buttonValueDown.Click += new EventHandler(this.m_buttonValueDown_Click);
             // 
             // StringListOfValuesGroupMembershipUserControl
             // 
             this.Controls.Add(this.m_editableCheckedListBoxGroupValues);
             this.Controls.Add(this.m_editableCheckedListBoxGroups);
+            this.Controls.Add(this.m_buttonGroupUp);
+            this.Controls.Add(this.m_buttonGroupDown);
+            this.Controls.Add(this.m_buttonValueUp);
+            this.Controls.Add(this.m_buttonValueDown);
             this.Controls.Add(this.m_labelGroupValues);
             this.Controls.Add(this.m_labelGroupTitle);
             this.Name = "StringListOfValuesGroupMembershipUserControl";
